CompositeAdManager always sends a full-screen or reward show to the first manager in the list that is ready. When the first manager reloads quickly, it takes every impression. The other managers keep loading ads that are never shown, so having several ad configs adds almost nothing.

Shows should instead take turns among the managers that are ready. Full-screen and reward should each keep their own turn. The manager that was passed over last time should get the next chance when it is ready.

What stays the same: loads, banners, readiness queries and getConfig. When nothing is ready, a show still does nothing.

Today both show methods use `adManagers.Find` with a readiness predicate. `List.Find` always scans from index 0, so the winner is fixed by list order. If the managers are A and B and both are ready, A gets the show. A then preloads again, and if it is ready by the next show it wins again. B's cached ad can sit unused for the whole session, even though every preload call also reached B. The composite is meant to spread traffic over several ad configs, but in practice it behaves like a single manager with a fallback.

What I want is a rotation. Each show format keeps an index saying where the next search starts. A show scans from that index, wrapping around the list, and picks the first manager that is ready. It then moves the index to the slot just after the one it picked. That keeps the current meaning of "one manager per show" and "only a ready manager is asked". Only the starting point of the search changes.

I considered two other shapes. The first is a strict round robin that ignores readiness. That would hand shows to managers with nothing loaded, and those shows would be wasted. The second is one shared index for both formats. That would let a reward show shift the turn for full-screen shows, so the spread for each format would depend on how the two formats happen to interleave. Two fields, `nextFullScreenIndex` and `nextRewardIndex`, keep the formats apart.

The scan lives in one private helper. Both show methods need the same loop, differing only in the predicate and in which index they move. The helper takes a `Predicate<IAdManager>` and the index by `ref`. That needs `using System;`, since the file imports `System.Collections.Generic` but not `System`. The helper returns null when no manager passes, so the existing `?.` at each call site still skips the show. The listener still hears nothing in that case, as the comment in `showFullScreenAd` already says, and I keep that comment in step with the new call. When nothing is picked, the index stays where it was, so a failed attempt does not use up anyone's turn.

Bounds are simple because `adManagers` only grows: `init` adds to it and nothing removes from it. While the list is empty, the loop runs zero times and returns null, which matches the current behaviour before `init`. If `init` were called again and appended more managers, a stored index would still be below the new count, and the modulo keeps every index in range. The class summary describes the show as going to the first ready manager, and the header comment says only that a show goes to one manager, so both need rewording to describe the turn-taking.

Here is an example with two managers, A then B, both always ready. Three full-screen shows currently go A, A, A. With the rotation they go A, B, A: the index starts at 0, picks A and moves to 1, then picks B and wraps to 0. If only B is ready, both the present and the new code pick B. Under the new code the index becomes (1 + 1) % 2 = 0, so A gets the first look next time. If neither is ready, both versions call nothing, and the new index stays unchanged.

A reward show between full-screen shows leaves the full-screen turn untouched. The sequence full-screen, reward, full-screen with both managers ready gives A for full-screen, A for reward, and then B for full-screen. Under the current code, every one of those goes to A. The existence checks `canShowAd`, `canShowRewardAd` and `canShowFullScreenAd` stay as they are, because "any manager ready" is still the right answer for a caller deciding whether to offer a show. The adapter in HyperCasual creates the composite with a plain constructor, so nothing there changes.

Tests should pin down the following. Alternation when every manager is ready. Skipping a manager that is not ready without losing the turn order. No call and no index movement when none is ready. A show before `init` being a silent no-op. Full-screen and reward rotations being independent of each other.

@@ -1,10 +1,12 @@
 /*
  * Fans every IAdManager call out to a list of managers that init builds, one per entry of the
  * config held by ConfigManager, each set up with that entry's own app ID, key and AdConfig. Loads
- * and banner calls reach every manager in list order. A show goes to one manager only, while a
- * readiness query is true when any manager says so. Until init has run the list is empty, so every
- * query is false, shows and loads do nothing and getConfig gives null.
+ * and banner calls reach every manager in list order. A show goes to one manager only, the next
+ * ready one in turn (full-screen and reward keep separate turns), while a readiness query is true
+ * when any manager says so. Until init has run the list is empty, so every query is false, shows
+ * and loads do nothing and getConfig gives null.
  */
+using System;
 using System.Collections.Generic;
 using BeltaRix.ad;
 using BeltaRix.config;
@@ -12,10 +14,15 @@
 namespace BeltaRix.CompositeAd {
     /// <summary>
     /// One MopubAdManager per AdConfig of the loaded config: loads and the banner go to every one,
-    /// a show goes to the first that can show that format.
+    /// a show goes to the next one in turn that can show that format.
     /// </summary>
     public class CompositeAdManager : IAdManager {
         private readonly List<IAdManager> adManagers = new List<IAdManager>();
+
+        // Where the next search for a ready manager starts, one per show format, so that shows
+        // rotate across the managers instead of always landing on the first ready one.
+        private int nextFullScreenIndex;
+        private int nextRewardIndex;
 
         // The arguments are ignored: the AdConfigs come from ConfigManager.
         public void init(string appID, string appKey, AdConfig config) {
@@ -43,13 +50,13 @@
         }
 
         public void showFullScreenAd(AdShowListener listener, string position) {
-            // When no manager is ready, Find gives null and the ?. skips the call, so the listener
-            // hears nothing at all, not even onError.
-            adManagers.Find(m => m.canShowFullScreenAd())?.showFullScreenAd(listener, position);
+            // When no manager is ready, nextReady gives null and the ?. skips the call, so the
+            // listener hears nothing at all, not even onError.
+            nextReady(m => m.canShowFullScreenAd(), ref nextFullScreenIndex)?.showFullScreenAd(listener, position);
         }
 
         public void showRewardVideo(AdShowListener listener, string position) {
-            adManagers.Find(m => m.canShowRewardAd())?.showRewardVideo(listener, position);
+            nextReady(m => m.canShowRewardAd(), ref nextRewardIndex)?.showRewardVideo(listener, position);
         }
 
         public bool canShowAd(string codeID) {
@@ -69,5 +76,20 @@
             // one's settings are never returned here.
             return adManagers.Count > 0 ? adManagers[0].getConfig() : null;
         }
+
+        // Searches for a ready manager starting at next, wrapping around the list, and moves next
+        // past the one it picks so each ready manager takes its turn. Gives null when none is
+        // ready and then leaves next where it was.
+        private IAdManager nextReady(Predicate<IAdManager> ready, ref int next) {
+            int count = adManagers.Count;
+            for (int i = 0; i < count; i++) {
+                int index = (next + i) % count;
+                if (ready(adManagers[index])) {
+                    next = (index + 1) % count;
+                    return adManagers[index];
+                }
+            }
+            return null;
+        }
     }
 }
